The cache keeps two dictionaries, one by name and one by resource, and they are meant to stay in step. Today AddResource accepts a name or a resource that is already cached. It silently overwrites one index, leaves the old entry behind in the other, and counts both weights. Return can also undo a newer entry that reuses an old name, and it loses weight accounting when the leave callback throws.

Adding a duplicate name or resource should fail with an ArgumentException before anything is evicted. A repeated return should be ignored. The weight should always be given back.

Every entry is meant to be reachable through both `_nameIndex` and `_resourceIndex`, and `TotalWeight` is meant to be the sum of the weights of exactly those entries. AddResource checks that the name and resource are not the default value and that the weight fits. It may call Free, then builds the entry and writes it into both dictionaries with the indexer before adding its weight. The indexer never complains about an existing key, so nothing stops a second add from reusing a key that is already there.

Take a capacity of 10. I add ("a", r1, 3), then ("a", r2, 4). The name index ends up mapping "a" to the second entry. The resource index still holds r1 for the first entry and now also r2 for the second, and `TotalWeight` is 7. The first entry can no longer be found by name, but its resource and weight are still held. If that entry is later removed by resource and handed to Return, Return calls `_nameIndex.Remove(entry.name)`, which removes "a". That key now belongs to the second entry. The second entry is left reachable only by resource. The same split happens the other way round when one resource is added under two names.

The wanted behaviour is that a duplicate name or a duplicate resource is refused outright. ArgumentException with the parameter name is the natural choice next to the ArgumentNullException and ArgumentOutOfRangeException already thrown there. I put the check after the weight check and before the capacity block. If it came after Free, a full cache would first evict unrelated entries just to make room for an add that is about to be rejected anyway. With the check first, a rejected add changes nothing at all.

I thought about letting a second add replace the old entry instead: return the old one and insert the new one. That would hide misuse and would run the leave callback on a path the caller did not ask for. It would also interact badly with registration counts kept by subclasses, probably reference counts given the RefCountCache subclass. Refusing is simpler and matches how the method already treats bad arguments. I also considered switching the indexer writes to Dictionary.Add. But if the name insert succeeded and the resource insert then threw, the indexes would be half updated. So I keep the indexer and only add a comment saying both keys are known to be new by then.

Return has a second way to break the invariant. It trusts its argument completely. Suppose a subclass hands it an entry that has already been returned. That can happen after the same name was re-added to the cache. Return then removes whatever now sits under that name and that resource, runs the callback a second time for a resource that already left, and subtracts the weight again. `TotalWeight` can end up below the real sum, or even negative. RefCountCache calls Return from TryRemoveEntry. I expect its normal paths pass only live entries, so for them nothing changes, but the base class should not rely on that.

So Return first asks whether this exact entry object is the one both indexes hold under its name and its resource. That check goes in a small private helper next to the GetEntry lookups, using TryGetValue and ReferenceEquals. Comparing the stored value by reference is what matters. An equal key alone would not tell an old entry from a newer one with the same name. If the entry is not indexed, Return writes a verbose trace line and returns without touching the indexes, the callback or the weight.

The last gap is the callback itself. Return removes the entry from both indexes, then calls `_returnAction`, and only then subtracts the weight. If the callback throws, the entry is gone from the cache but its weight stays counted forever. Every later AddResource sees less room than really exists, and with a small capacity it can end up throwing "Cache is full!" for good. Wrapping the callback in try/finally keeps the current order. The callback still sees the entry gone from the indexes and `TotalWeight` not yet reduced, as the existing comment promises. The exception still reaches the caller, but the weight is always given back. I extend that comment instead of rewriting it, because its first sentence stays true.

The header comment describes what AddResource and Return do, so it has to change. It now says that AddResource refuses a name or resource that is already cached. It also says that Return removes only an entry that is still cached, always gives its weight back, and ignores a repeated return.

There are edge cases. A resource added under a fresh name but already cached under another name is refused through the resource check, with "resource" as the parameter name. Adding the same pair twice is refused on the name check first. After an entry has been returned, its name and resource may be added again, because both keys are gone from the indexes by then. The duplicate test uses the dictionaries' default comparers, the same ones that decide lookups, so "already cached" means exactly what GetEntry would find.

Callers will notice two things. AddResource with a duplicate name or resource now throws ArgumentException where it used to corrupt the cache without a word. A second Return of the same entry no longer runs the callback again. Nothing else moves. The null and weight checks, the Free call with the excess and force set, the "Cache is full!" message and the registration at the end of AddResource stay as they are.

Tests should pin down several things. Adding ("a", r1, 3) and then ("a", r2, 4) throws and leaves `TotalWeight` at 3, and a lookup of "a" still gives r1. Adding ("b", r1, 2) after that throws for the resource. With a capacity of 10 and a total of 8, a duplicate add of weight 5 throws without evicting anything. A callback that throws still leaves `TotalWeight` reduced by the entry's weight, with the exception propagated. A subclass that returns the same entry twice sees the callback once and the weight subtracted once. It also keeps a newer entry under the same name intact.

@@ -1,10 +1,11 @@
 /*
  * Base of a weighted resource cache that finds each entry both by name and by resource through two
  * dictionaries kept in step. Initialize must be called once before any other public member, and it
- * sets the optional callback run when an entry leaves. AddResource frees room when a capacity is
- * set, creates the entry, lets a subclass prepare it through SetupEntry and registers it once;
- * subclasses decide through the abstract hooks when registered and unregistered entries are handed
- * to Return, which removes them and runs the callback.
+ * sets the optional callback run when an entry leaves. AddResource refuses a name or resource that
+ * is already cached, frees room when a capacity is set, creates the entry, lets a subclass prepare
+ * it through SetupEntry and registers it once; subclasses decide through the abstract hooks when
+ * registered and unregistered entries are handed to Return, which removes an entry that is still
+ * cached, runs the callback and always gives its weight back; a repeated return is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,18 @@
                 throw new ArgumentOutOfRangeException("weight");
             }
 
+            // A name or resource that is already cached would overwrite one index but not the
+            // other, leaving the two dictionaries out of step and the old weight counted on. It is
+            // refused before Free runs, so a rejected add evicts nothing.
+            if (_nameIndex.ContainsKey(name))
+            {
+                throw new ArgumentException(string.Format("Name {0} already cached", name), "name");
+            }
+            if (_resourceIndex.ContainsKey(resource))
+            {
+                throw new ArgumentException("Resource already cached", "resource");
+            }
+
             // Asks Free for just the excess with force set; e.g. capacity 10, total 8 and weight 5
             // ask for 3, and if that still leaves no room the add fails.
             if (_capacity > 0 && TotalWeight + weight > _capacity)
@@ -110,6 +123,7 @@
 
             SetupEntry(entry);
 
+            // Both keys were checked to be new above, so the two indexes gain the entry together.
             _nameIndex[entry.name] = entry;
             _resourceIndex[entry.resource] = entry;
 
@@ -143,6 +157,16 @@
                 return null;
             }
             return entry;
+        }
+
+        /// <summary>
+        /// Whether this very entry is the one both indexes hold under its name and its resource.
+        /// </summary>
+        bool IsIndexed(E entry)
+        {
+            E indexed;
+            return _nameIndex.TryGetValue(entry.name, out indexed) && ReferenceEquals(indexed, entry)
+                && _resourceIndex.TryGetValue(entry.resource, out indexed) && ReferenceEquals(indexed, entry);
         }
 
         public bool GetResource(N name, out R resource)
@@ -206,19 +230,35 @@
 
         protected void Return(E entry)
         {
+            // An entry already returned, or replaced by a newer entry under the same name or
+            // resource, is left alone; removing it again would drop the newer entry from the
+            // indexes, run the callback twice and subtract the weight twice.
+            if (!IsIndexed(entry))
+            {
+                Trace.WriteLineIf(verbose, string.Format("Ignore return of entry {0}, not cached", entry.name), "CacheModule:d");
+                return;
+            }
+
             Trace.WriteLineIf(verbose, string.Format("Return entry {0}", entry.name), "CacheModule:d");
 
             // Removed from both indexes before the callback runs, so the callback sees the entry
-            // already gone from the cache, though its weight is subtracted only afterwards.
+            // already gone from the cache, though its weight is subtracted only afterwards. The
+            // weight is given back even if the callback throws, so it never stays counted for an
+            // entry the indexes no longer hold.
             _nameIndex.Remove(entry.name);
             _resourceIndex.Remove(entry.resource);
 
-            if (_returnAction != null)
-            {
-                _returnAction(entry.name, entry.resource);
-            }
-
-            TotalWeight -= entry.weight;
+            try
+            {
+                if (_returnAction != null)
+                {
+                    _returnAction(entry.name, entry.resource);
+                }
+            }
+            finally
+            {
+                TotalWeight -= entry.weight;
+            }
         }
     }
 }
